The batch rotation command can only put primitives into absolute rotations. A script that wants to turn a door or a set of panels by a quarter from where they stand has to find out each current rotation first, do the multiplication itself and send the result back. Please let callers also pass an optional `offset` argument, with the same id and rotation pairs as `item`, that turns each primitive around the region axes from its current rotation, or from the one `item` gives it in the same call. Repeated offsets should add up. Calls without `offset` must behave as today.

Today the command reads one list of pairs, `item`, and each rotation that parses goes straight into `primitiveRotationMap` under the primitive its id resolves to. Whatever value stands in the pair is what `SetRotation` later sends. Nothing in that path looks at the rotation the primitive already has, so the only thing a caller can express is a final orientation.

That is awkward for a batch command in particular. Turning twenty panels by the same quarter turn means twenty different absolute values, because each panel may start from a different place. The caller has to fetch twenty rotations, multiply twenty quaternions and build the list from the results. The command, meanwhile, has the `Primitive` object in its hands at the moment it accepts the pair, and that object carries a `Rotation`. The information is already here; only a way to ask for its use is missing.

I consider a flag that switches the meaning of `item` from absolute to relative. It is smaller, but it makes a whole call one or the other, so a caller with a mixed batch needs two calls. A second list avoids that: `item` keeps its meaning exactly, and `offset` holds the pairs that turn from the present state. It also reads with the same `GetAs` call into a `CSV` that `item` uses, so the argument handling needs no new kind of value.

With two lists, the order between them has to be settled. I process every `item` pair first and every `offset` pair afterwards. If a primitive is named in both, the offset is then applied on top of the new rotation from `item`, which is the only reading where both arguments have an effect. The reverse order lets the absolute value overwrite the offset and makes it silently useless.

The base for an offset is therefore whatever `primitiveRotationMap` already holds for the primitive, and `primitive.Rotation` when it holds nothing. This settles repetition too. For `item`, a repeated id keeps the later rotation, and that stays so. For `offset`, the second pair finds the result of the first in the map and builds on it, so two quarter turns become a half turn. That is what I expect from something called an offset, and there is still one map entry and so one request for each primitive.

Quaternion multiplication does not commute, so the side matters. I write `rotation * current`, with the offset on the left. With the usual Hamilton product, which is what `Quaternion` probably implements, that turns the primitive around the region axes; the other side turns it around its own axes. Region axes seem the better default for a batch, since a turn around Z then means the same for every primitive whatever way it is tilted.

Take a primitive that stands at (0, 0, 0.7071, 0.7071), a quarter turn around Z, and a caller who wants another quarter. Sending that same quaternion in `item` today stores (0, 0, 0.7071, 0.7071) and the primitive stays where it is. An `offset` pair today has no effect at all, because only `item` and `range` are read at this point. Under the new lines the offset finds no map entry, takes the present rotation as `current`, and stores (0, 0, 1, 0) up to rounding, which is a half turn.

A second example shows the axis choice. The primitive stands at (0.7071, 0, 0, 0.7071), a quarter around X, and the offset is (0, 0, 0.7071, 0.7071). The product with the offset on the left is (0.5, 0.5, 0.5, 0.5). With the sides swapped it is (0.5, -0.5, 0.5, 0.5). Two turns around the same axis cannot tell these apart, so this is the case that a test needs.

Both loops need the same two checks: the id must find a primitive in range, and the text must parse as a quaternion. Copying them invites the two lists to drift apart in what they accept, so I move them into one private method, `ResolveRotation`, that returns whether the pair is usable together with the primitive and the rotation. It keeps the order of the checks, so the lookup still comes before the parse. It returns a task, which needs the `System.Threading.Tasks` import. The comment about identity being only a starting value moves along with the code it explains.

Dropped pairs stay silent, as they are for `item`. An offset whose id finds nothing, or whose rotation does not parse, adds nothing to the map and its id is not yielded, so the caller can compare the returned ids with the ones sent. There is one limit to that: an id used in both lists is yielded once if either pair is accepted, since `processedUUIDs` is a set. The comment above the final loop should say so, because before this there is only one list an id can come from.

Three things follow for callers. A call without `offset` gets an empty `CSV`, the second loop has nothing to do, and the requests and ids come from `item` alone as before. A call with `offset` and no `item` now sends requests, so the comment stating that a missing `item` means nothing is sent has to change. And each offset pair costs its own `FindPrimitive` call with the full `millisecondsTimeout`, so a call with both lists can take longer than one with `item` alone.

Some points rest on code outside this command. `primitive.Rotation` is the last value the client knows, and it is read while pairs are gathered, so a primitive that is spinning or being moved by someone else can be a little off when the request goes out. For a linked child the value is probably relative to its root, in which case the axes are those of the root; that still has to be checked. The accumulation also relies on two lookups of one object giving equal dictionary keys, as the present handling of repeated ids in `item` does.

Tests should pin the X and Z example with its exact components, an id in both lists ending at the offset applied to the `item` value, and two offsets for one primitive giving a single request with the combined turn. Beside those I want one call with only `offset`, one with an unparseable offset whose id is not yielded, and one without `offset` that sends exactly the quaternion given in `item`. The last one matters most, since existing scripts depend on it.

@@ -1,7 +1,9 @@
 /*
- * Rotates a batch of in-world primitives: pairs of object id and rotation from the item argument
- * are resolved to primitives within a search range, and rotations that parse as quaternions are
- * gathered per primitive. One rotation request is then sent for each primitive. The accepted ids
+ * Rotates a batch of in-world primitives: pairs of object id and rotation from the item and offset
+ * arguments are resolved to primitives within a search range, and rotations that parse as
+ * quaternions are gathered per primitive. A rotation from item replaces the one the primitive has.
+ * A rotation from offset turns the primitive from its current rotation, or from the one that item
+ * gives it in the same call. One rotation request is then sent for each primitive. The accepted ids
  * are yielded only after every request has been sent, so the caller sees results only once the
  * work has been issued.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Grid;
 using Corrade.Logging;
@@ -66,9 +69,17 @@
             // Get the item.
             if (!args.GetAs("item", out CSV item))
             {
-                // A missing item argument gives an empty list, so no rotation is sent and nothing
-                // is yielded.
+                // A missing item argument gives an empty list, so no primitive gets an absolute
+                // rotation.
                 item = new CSV();
+            }
+
+            // Get the offset.
+            if (!args.GetAs("offset", out CSV offset))
+            {
+                // A missing offset argument gives an empty list, so only the item pairs count. With
+                // both missing, no rotation is sent and nothing is yielded.
+                offset = new CSV();
             }
 
             // Get the range.
@@ -80,19 +91,13 @@
 
             var processedUUIDs = new HashSet<string>();
             var primitiveRotationMap = new Dictionary<Primitive, Quaternion>();
-            // A pair is dropped without being reported when its id finds no primitive in range.
+            // A pair is dropped without being reported when its id finds no primitive in range or
+            // when its rotation does not parse.
             foreach (var (objectUUID, rot) in item.ToKeyValue())
             {
-                var (found, primitive) =
-                    await _corrade.FindPrimitive(objectUUID, range, millisecondsTimeout, _cancellationToken);
-                if (!found) continue;
-                // Identity is only a starting value: a successful parse overwrites it and a failed
-                // parse skips the pair, so identity is never sent by default.
-                var rotation = Quaternion.Identity;
-                if (!Quaternion.TryParse(rot, ref rotation))
-                {
-                    continue;
-                }
+                var (resolved, primitive, rotation) =
+                    await ResolveRotation(objectUUID, rot, range, millisecondsTimeout);
+                if (!resolved) continue;
 
                 // Each primitive is keyed once; a repeated id that finds the same primitive
                 // keeps the later rotation.
@@ -103,6 +108,26 @@
                 {
                     processedUUIDs.Add(objectUUID);
                 }
+            }
+
+            // Offsets come after every item pair, so an offset for a primitive that item also names
+            // turns it from its new rotation. Offsets repeated for one primitive add up.
+            foreach (var (objectUUID, rot) in offset.ToKeyValue())
+            {
+                var (resolved, primitive, rotation) =
+                    await ResolveRotation(objectUUID, rot, range, millisecondsTimeout);
+                if (!resolved) continue;
+                // The base is the rotation gathered so far in this call or, failing that, the one
+                // the primitive has now.
+                if (!primitiveRotationMap.TryGetValue(primitive, out var current))
+                {
+                    current = primitive.Rotation;
+                }
+
+                // The offset stands on the left so that it turns the primitive around the region
+                // axes and not around the primitive's own axes.
+                primitiveRotationMap[primitive] = rotation * current;
+                processedUUIDs.Add(objectUUID);
             }
 
             // Each primitive gets one request, sent to the first simulator whose handle equals the
@@ -116,11 +141,31 @@
             }
 
             // Ids are reported in the set's enumeration order, which is not guaranteed to follow
-            // the input order.
+            // the input order. An id accepted from both item and offset is reported once.
             foreach (var objectUUID in processedUUIDs)
             {
                 yield return objectUUID;
             }
+        }
+
+        /// <summary>
+        /// Finds the primitive and parses the rotation of one pair. The first value is false when
+        /// either fails, and the other two are then not to be used.
+        /// </summary>
+        private async Task<(bool, Primitive, Quaternion)> ResolveRotation(string objectUUID, string rot,
+            float range, int millisecondsTimeout)
+        {
+            // Identity is only a starting value: a successful parse overwrites it and a failed parse
+            // makes the caller skip the pair, so identity is never sent by default.
+            var rotation = Quaternion.Identity;
+            var (found, primitive) =
+                await _corrade.FindPrimitive(objectUUID, range, millisecondsTimeout, _cancellationToken);
+            if (!found || !Quaternion.TryParse(rot, ref rotation))
+            {
+                return (false, null, rotation);
+            }
+
+            return (true, primitive, rotation);
         }
 
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
